On the rep finder screen, once a user picks another region from the dropdown to look around, there is no direct way back to the region saved on their profile. They have to find and pick their own region in the list again, without knowing which entry it is. The screen should offer a one-tap "back to my region" action that restores the profile region and its search results. The view also needs to know when that action makes sense, so it can hide it when the profile region is already showing or none is stored.

Today Init reads the user from `_userRepository`, assigns `SelectedRegion = user.Region` and fills the default reps from that same region. After that, `user.Region` is not kept anywhere on the view model. The only region state left is `_selectedRegion`, and the `SelectedRegion` setter overwrites it every time the dropdown changes. The default lists still hold the profile region's results. The search lists, though, follow whatever was last picked, and nothing on the view model can tell the view which region belongs to the user.

So the gap is the missing memory of the profile region. I'll keep it in a private `_userRegion` field, set in Init just before `SelectedRegion = user.Region`. The order matters, because the setter is going to raise a change notification for a property that compares against `_userRegion`. If the field were set after the assignment, the first notification would be raised while the field was still null. When Init returns early because `UserInfoMissingRegion()` is true, or because `user` is null, `_userRegion` stays null. That is exactly the "no profile region" case.

On top of that field I'll add a computed `CanReturnToMyRegion`. It is true when `_userRegion` is non-empty and `_selectedRegion != _userRegion`. C# compares strings by value with `!=`, so this is a real region comparison and not a reference check. The `SelectedRegion` setter raises a change for it right after `RaisePropertyChanged(() => SelectedRegion)`, so a binding on the button's visibility follows every dropdown change. That also covers the setter's else branch, where an empty region clears both search lists.

The action itself is a `ReturnToMyRegionCommand` built lazily, the same way `BackCommand` and `MyProfileCommand` are: a `MvxCommand` field joined with `??`. Its handler returns when `CanReturnToMyRegion` is false and otherwise assigns `SelectedRegion = _userRegion`. I go through the property on purpose. The setter already runs the rep lookup and, for an international region, the service center lookup, sets `SaleRepSearchResult`, sets `ServiceCenterSearchResult` to the international result or null, and raises its notifications. Repeating that logic in the handler would split one behaviour across two places.

I thought about passing a can-execute delegate to `MvxCommand` and raising can-execute changes from the setter. The commands in this class are all plain execute-only handlers, though. A bindable bool matches how the rest of the screen exposes state, like `SalesRepSearchLoading`. The guard inside the handler keeps the command harmless if the view binds it without the bool.

Edge cases. With no stored region, the property is false and the handler does nothing, so the command cannot select a null region and wipe the lists. The missing-region message and `MyProfileCommand` stay the path for that user. When the profile region is already selected, the handler also does nothing. This matters because the setter has no same-value check and would otherwise query the services again for nothing. The default lists are untouched: they already hold the profile region's results from Init. `SelectedRegionEnum` keeps reading `_selectedRegion` exactly as before, so the Android view's cast and read of it behave the same.

Two examples. Say the profile region is R and the user picks S from the dropdown. Today the search lists hold S's results and nothing offers a way back. With the new lines, `CanReturnToMyRegion` becomes true after the pick. Running the command sets `SelectedRegion` to R, the search lists are re-queried for R, and the flag drops back to false. Second example: a user with an empty profile region. Today Init stops with `DefaultSalesReps` as an empty list. Afterwards it is the same, `CanReturnToMyRegion` reads false, and the command is a no-op.

A test should pin down these points:
- The flag is false straight after a normal Init.
- It becomes true after assigning a different region, and also after assigning an empty one.
- Running the command restores the profile region and calls `GetSaleRepsByRegion` with it once more.
- Running it while the profile region is already selected makes no further service calls.
- Running it after a missing-region Init leaves `SelectedRegion` null.

@@ -38,9 +38,15 @@
         private List<ServiceCenterContactViewModel> _serviceCenterSearchResult;
         private SaleRepContactViewModel _customerServiceRep;
 
+        /// <summary>
+        /// The region stored on the user's profile when Init ran; null when Init stopped early.
+        /// </summary>
+        private string _userRegion;
+
         //Commands
         private MvxCommand _backCommand;
         private MvxCommand _myProfileCommand;
+        private MvxCommand _returnToMyRegionCommand;
 
         public RepFinderViewModel(IGoogleAnalyticsService analyticsService,
             ISalesRepFinderService salesRepFinderService,
@@ -74,6 +80,9 @@
             var user = _userRepository.Get();
 
             if (user == null) return;
+
+            // Kept before SelectedRegion is assigned so the setter already compares against it.
+            _userRegion = user.Region;
 
             // Assigning through the property also runs the setter's lookups, so both the default
             // and the search lists get the user's region.
@@ -172,7 +181,17 @@
                 }
 
                 RaisePropertyChanged(() => SelectedRegion);
-            }
+                RaisePropertyChanged(() => CanReturnToMyRegion);
+            }
+        }
+
+        /// <summary>
+        /// True when Init found a profile region and the dropdown currently shows a different
+        /// region, including an empty one; the view can bind the return button's visibility to it.
+        /// </summary>
+        public bool CanReturnToMyRegion
+        {
+            get { return !string.IsNullOrEmpty(_userRegion) && _selectedRegion != _userRegion; }
         }
 
         /// <summary>
@@ -258,6 +277,26 @@
         private void MyProfileCommandHandler()
         {
             ShowViewModel<MyProfileViewModel>();
+        }
+
+        public IMvxCommand ReturnToMyRegionCommand
+        {
+            get
+            {
+                _returnToMyRegionCommand = _returnToMyRegionCommand ?? new MvxCommand(ReturnToMyRegionCommandHandler);
+                return _returnToMyRegionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the profile region again, which reruns the setter's lookups into the search lists.
+        /// Does nothing when there is no profile region or it is already selected.
+        /// </summary>
+        private void ReturnToMyRegionCommandHandler()
+        {
+            if (!CanReturnToMyRegion) return;
+
+            SelectedRegion = _userRegion;
         }
 
         #endregion
